Armour sets have pieces for the back, flanks, chest, head and legs, but nothing for the neck. On an animal with a long neck, the body between chest plate and helmet stays bare even when the rest is covered. Let an armour set supply an optional `cuello` piece, named like the other parts, that wraps the neck, bends with it, and also sits correctly on upright necks. Where the helmet already takes in the neck because the head is too small, no separate piece should appear. Sets without one must look exactly as they do today.

The class summary lists what a set can protect: back, flank and chest of the torso, a helmet, and one piece per leg. The neck is missing from that list, and the code agrees with it. Once the helmet block closes, the next thing that happens is the leg section, which loads `prefix + "pata"`. Nothing in between asks for a neck part, so a set that ships one has no way to get it onto the animal.

The natural place for the new part is exactly that gap, between the helmet and the legs. I load `prefix + "cuello"` the same way the legs load theirs and treat a null result as nothing to do, as `legMesh != null` already does. That makes the piece optional per set: a set with three torso parts, a helmet and legs still yields five entries, and it yields six only when it brings a neck piece and the animal has enough neck to carry it.

The fit itself should go through `AddPiece` and not through anything special. It takes a set of vertices, a frame and a range along that frame, which is all a neck needs. What has to be decided is the frame, because a neck can point almost anywhere between level and straight up, whereas the torso probably always runs along the model's forward axis.

The helmet code already shows how to turn an origin and a direction into a frame: it strips the part of model up that lies along `dir`, normalises the rest, and measures how far the head's vertices reach along `dir`. I need the same steps for the neck, so I pull them into `FrameAlong` and let the helmet call it with `head`, `frontC` and `dir`. For a level `dir` of (0, 0, 1) both forms give an up vector of (0, 1, 0). For (0, 0.8, 0.6) both give (0, 0.6, -0.8), which on a raised neck is the nape side. The origin and length come from the same minimum and maximum, so the helmet is placed as before.

There is one input where the present formula breaks down. With `dir` equal to (0, 1, 0), subtracting its projection leaves a zero vector, and normalising that still gives zero. A frame with no height direction would collapse the lateral axis too, since that is a cross product with it. In `FrameAlong` I fall back to `Vector3.back` in that case, which is the limit that the ordinary formula approaches as a forward-leaning neck becomes upright. The helmet is very unlikely to reach this branch, because its two end points are probably separated along z, but it does no harm there.

To find the direction of the neck I do not want to split its vertices by z. An upright neck has hardly any z range, so that split would tell front from back of the throat rather than base from top. Distance to the centre of the head works at any pitch. If those distances run from 0.2 to 1.0, a vertex at 0.3 scores 0.125 and counts towards the top, one at 0.9 scores 0.875 and counts towards the base, and one at 0.6 scores 0.5 and belongs to neither. The axis then goes from the base centre to the top centre, with both put on the X = 0 plane as the helmet does with its own.

Skinning is where the neck differs from the helmet. A helmet bound to one bone is right because a head is rigid, but a neck is probably spread over several bones and would tear away from a rigid tube when it bends. I pass -1 as the rigid bone and the neck's own vertices as the skin, so every vertex copies weights from nearby skin just as the torso parts do. The summary says which parts copy weights, so it must name the neck as well. The remark beside `skin[0]` also needs mending, because it speaks only of torso pieces with at least 30 points, and a neck may arrive with 20.

When the head alone is too small, the helmet is built over head and neck together. Adding a collar there would put two shells on the same skin, so the piece is only loaded when `withHead` holds. I also require 20 neck vertices, in line with the minimum for the head, since a handful of points gives a poor outline. If the two end centres coincide, `dir` is zero and the measured length is zero, which `AddPiece` should reject through its length check.

The range 0.05 to 0.95 leaves a little bare skin at both ends, so the piece does not run deep under the chest plate or the helmet. The relief factor of 0.6 keeps decorations low for the same reason. Both are judgement calls that deserve a look on a real model. A neck that leans backwards in the pose used for fitting would have its height direction turn towards the throat; I accept that, as it should be rare.

A test should pin down that a set without the neck part produces the same pieces as today, with the same helmet vertices. It should also check that a set with one gains a single entry ending in `_cuello`, weighted to neck skin, that an animal with too small a head gains none, and that a perfectly vertical neck gives finite positions around the axis instead of a collapsed strip.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Armadura EXACTA para Meshy: cada categoría protege una parte concreta del
-    /// cuerpo (lomo, costado y pecho del torso, casco de la cabeza, una pieza por pata).
+    /// cuerpo (lomo, costado y pecho del torso, casco de la cabeza, una pieza por pata
+    /// y, si el juego la trae, una pieza para el cuello).
     /// Procedimiento:
     ///
     ///   1. De la malla del animal se extraen las subpartes por hueso del rig
@@ -18,8 +19,8 @@
     ///   2. La pieza se reparte a lo largo del eje sobre su tramo de la subparte
     ///      y su silueta sigue el contorno de la rejilla (interpolando entre
     ///      celdas contiguas).
-    ///   3. Se pinta la malla: las piezas del torso copian los pesos del punto de
-    ///      la piel más próximo; el casco y las patas se atan a un único hueso.
+    ///   3. Se pinta la malla: las piezas del torso y la del cuello copian los pesos
+    ///      del punto de la piel más próximo; el casco y las patas se atan a un único hueso.
     ///
     /// Los rigs que contienen el hueso de cuerpo del BeastRig se clasifican con él;
     /// los demás, por el nombre de cada hueso.
@@ -265,18 +266,42 @@
                     // el eje de la cabeza queda en el plano medio del animal (X = 0)
                     frontC.x = 0; rearC.x = 0;
                     Vector3 dir = (rearC - frontC).normalized;
-                    Vector3 up = (Vector3.up - dir * Vector3.Dot(Vector3.up, dir)).normalized;
-                    float d0 = float.MaxValue, d1 = float.MinValue;
-                    foreach (int i in head) {
-                        float d = Vector3.Dot(bd.pts[i] - frontC, dir);
-                        d0 = Mathf.Min(d0, d); d1 = Mathf.Max(d1, d);
-                    }
-                    Frame fh = new Frame { o = frontC + dir * d0, a = dir, u = up, len = d1 - d0 };
+                    Frame fh = FrameAlong(bd, head, frontC, dir);
                     // The helmet follows only the bone that is first influence for most head
                     // vertices.
                     int fromBone = Dominant(bd, head);
                     AddPiece(outList, bd, head, null, fh, helm, Axes.Same, withHead ? 0f : 0.42f, withHead ? 0.86f : 0.95f,
                         0.12f, fromBone, 0.6f, 1f, "arm_" + armor + "_casco");
+                }
+            }
+
+            // --- CUELLO: pieza opcional entre el pecho y el casco ---
+            // Without enough head vertices the helmet already takes in the neck, so no separate
+            // piece is added.
+            Piece collar = withHead ? Load(prefix + "cuello") : null;
+            List<int> neck = Subset(bd, b => bd.cat[b] == Cat.Neck);
+            if (collar != null && neck.Count >= 20) {
+                Vector3 headC = Vector3.zero;
+                foreach (int i in head) headC += bd.pts[i];
+                headC /= head.Count;
+                float n0 = float.MaxValue, n1 = float.MinValue;
+                foreach (int i in neck) {
+                    float d = Vector3.Distance(bd.pts[i], headC);
+                    n0 = Mathf.Min(n0, d); n1 = Mathf.Max(n1, d);
+                }
+                // The ends are split by distance to the head and not by z, because an upright
+                // neck has hardly any z range.
+                Vector3 baseC = Vector3.zero, topC = Vector3.zero; int nBase = 0, nTop = 0;
+                foreach (int i in neck) {
+                    float t = (Vector3.Distance(bd.pts[i], headC) - n0) / Mathf.Max(1e-4f, n1 - n0);
+                    if (t < 0.35f) { topC += bd.pts[i]; nTop++; }
+                    else if (t > 0.65f) { baseC += bd.pts[i]; nBase++; }
+                }
+                if (nBase > 0 && nTop > 0) {
+                    baseC /= nBase; topC /= nTop;
+                    baseC.x = 0; topC.x = 0;
+                    Frame fn = FrameAlong(bd, neck, baseC, (topC - baseC).normalized);
+                    AddPiece(outList, bd, neck, neck, fn, collar, Axes.Same, 0.05f, 0.95f, 0f, -1, 1f, 0.6f, "arm_" + armor + "_cuello");
                 }
             }
 
@@ -360,6 +385,23 @@
             for (int i = 0; i < bd.pts.Length; i++)
                 if (bone(bd.w[i].boneIndex0)) res.Add(i);
             return res;
+        }
+
+        /// <summary>
+        /// Frame along dir that spans the given vertices, with its height as close to model up as
+        /// dir allows.
+        /// </summary>
+        private static Frame FrameAlong(Body bd, List<int> sub, Vector3 from, Vector3 dir)
+        {
+            Vector3 up = (Vector3.up - dir * Vector3.Dot(Vector3.up, dir)).normalized;
+            // A vertical dir leaves nothing of up; the nape of an upright neck faces -Z.
+            if (up.sqrMagnitude < 0.5f) up = Vector3.back;
+            float d0 = float.MaxValue, d1 = float.MinValue;
+            foreach (int i in sub) {
+                float d = Vector3.Dot(bd.pts[i] - from, dir);
+                d0 = Mathf.Min(d0, d); d1 = Mathf.Max(d1, d);
+            }
+            return new Frame { o = from + dir * d0, a = dir, u = up, len = d1 - d0 };
         }
 
         private static int Dominant(Body bd, List<int> sub)
@@ -543,7 +585,8 @@
                                 float d2 = (bd.pts[i] - placed[k]).sqrMagnitude;
                                 if (d2 < bd2) { bd2 = d2; best = i; }
                             }
-                // Torso pieces reach here with at least 30 skin points, so skin[0] exists.
+                // Torso pieces reach here with at least 30 skin points and the neck piece with at
+                // least 20, so skin[0] exists.
                 if (best < 0) best = skin[0];
                 bw2[k] = bd.w[best];
                 Matrix4x4 skm = Add(Add(Mul(bd.mats[bw2[k].boneIndex0], bw2[k].weight0),
